Scripts fed to the test host can only exercise the plugin while it stays loaded for the whole run. The host loads it once at start and unloads it once at end of input, so a script cannot check what happens after an unload mid-session, or after a hot reload such as the ones BepInEx script engines perform. Any such line now only prints "Unknown line". The host's input language should let a script unload the plugin, load it again, and reload it in one step. Asking for an impossible step should print a clear message rather than break the run.

The host reads lines from standard input and dispatches on the first word in `Handle`: key, wait, message, unlock and chat. Anything else falls through to the default branch, which prints "Unknown line: " plus the line, and then a frame runs as usual. The plugin's lifetime is fixed. `Load` creates the MessageHud and Chat objects and then the plugin's "BepInEx_Manager" GameObject. `Main` calls `Unload` exactly once, after the input loop ends. `Unload` destroys `PluginObject` and removes it from `Objects`, so later frames no longer send it Update.

That leaves a gap for a plugin whose job is to hook the game's HUD and chat. The interesting failures are usually in teardown and re-setup: hooks left behind after unload, or hooks installed twice after a reload. A script has no way to reach that state. Take the input "unload" followed by "key F8". Today that prints "Unknown line: unload" and the plugin is still alive and sees F8 in the next frame. With the new lines, "unload" destroys the plugin object, and the F8 frame updates only MessageHud and Chat. Any toggling that still happens then comes from something the plugin failed to clean up, which is exactly what such a script wants to catch.

I am adding three commands: load, unload and reload. Callers already drive `Host.Load()` and `Host.Unload()` directly from test code, and those must keep their meaning. So I split the plugin creation out of `Load` into its own `LoadPlugin`. `Load` still clears `Objects`, creates the two game objects, resets `_chatWindowShown` and then calls `LoadPlugin`, so its effect is unchanged. `Unload` keeps destroying and removing `PluginObject`. The alternative would be to make "load" call the whole `Load`. That would clear `Objects` and create a fresh MessageHud and Chat, which is not a hot reload: the game keeps running and only the plugin comes and goes.

To know whether the plugin is present I add a private `_pluginLoaded` flag. `LoadPlugin` sets it and `Unload` clears it. I do not set `PluginObject` to null on unload. Tests may read that property after calling `Unload`, and their results should not shift. The flag gives three guarded steps. "unload" while nothing is loaded prints "Plugin not loaded". "load" while loaded prints "Plugin already loaded", so the script does not end up with two plugin instances that would both react to the same keys. "reload" unloads only if something is loaded, then loads, so it works either way.

`Main` has to change as well. Once a script can unload, the final `Unload` at end of input could destroy an object that is already gone. It now runs only when `_pluginLoaded` is true. The header comment says the host "unloads the plugin" at end of input, so I reword it to say it does so if the plugin is still loaded. I also document the three new lines next to the existing ones.

Object order matters a little. `Create` appends to `Objects`, and `Unload` removes the plugin's entry. After an unload and load the list is again MessageHud, Chat, plugin, so Update order in `Frame` matches the initial run. `AddComponent` runs Awake during `LoadPlugin`, as it does at startup. Like every other line, the new commands are followed by one frame of 0.1 s, because `Handle` still calls `Frame()` after the switch.

Examples: the script "unload", "unload" prints "Plugin not loaded" for the second line and nothing extra at end of input. The script "reload", "message Center $msg_resting" destroys the first plugin, creates a second one, then shows the message with only the second instance hooked. A test for this should check a few things. After "unload", a "key F8" no longer toggles anything. After "reload", one F8 toggles exactly once, not twice. Duplicate load or unload lines give the two messages above, and the existing direct `Host.Load()`/`Host.Unload()` pair still works.

@@ -1,11 +1,14 @@
 // The start: does the host's part and no more. It creates the game's objects, loads the plugin as
 // BepInEx's chain loader does, then reads the game's events from standard input, one line each, and
-// runs one frame of 0.1 s after each line. At end of input it unloads the plugin.
+// runs one frame of 0.1 s after each line. At end of input it unloads the plugin if it is still loaded.
 //   key <KeyCode>                   that key is down for the next frame (Return is the player's Enter)
 //   wait <seconds>                  frames until that much unscaled time has passed
 //   message <TopLeft|Center> <text> the game shows a HUD message
 //   unlock <topic> <description>    the game shows an unlock message
 //   chat <text>                     an incoming chat message
+//   unload                          the plugin is unloaded now, while the game keeps running
+//   load                            the plugin is loaded again after an unload
+//   reload                          the plugin is unloaded if loaded and loaded again, as a hot reload does
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +25,8 @@
 
     private static bool _chatWindowShown;
 
+    private static bool _pluginLoaded;
+
     public static void Main()
     {
         Load();
@@ -29,7 +34,10 @@
         {
             Handle(line);
         }
-        Unload();
+        if (_pluginLoaded)
+        {
+            Unload();
+        }
     }
 
     public static void Load()
@@ -38,14 +46,21 @@
         Create<MessageHud>("MessageHud");
         Create<Chat>("Chat");
         _chatWindowShown = false;
+        LoadPlugin();
+    }
+
+    public static void LoadPlugin()
+    {
         // BepInEx's chain loader adds each plugin to its manager GameObject; AddComponent runs Awake.
         PluginObject = Create<NoMessageHudTogglePlugin>("BepInEx_Manager");
+        _pluginLoaded = true;
     }
 
     public static void Unload()
     {
         UnityEngine.Object.Destroy(PluginObject);
         Objects.Remove(PluginObject);
+        _pluginLoaded = false;
     }
 
     public static void Handle(string line)
@@ -74,6 +89,33 @@
                 break;
             case "chat":
                 Chat.instance.AddString(words.Length > 1 ? words[1] : "");
+                break;
+            case "unload":
+                if (!_pluginLoaded)
+                {
+                    System.Console.WriteLine("Plugin not loaded");
+                }
+                else
+                {
+                    Unload();
+                }
+                break;
+            case "load":
+                if (_pluginLoaded)
+                {
+                    System.Console.WriteLine("Plugin already loaded");
+                }
+                else
+                {
+                    LoadPlugin();
+                }
+                break;
+            case "reload":
+                if (_pluginLoaded)
+                {
+                    Unload();
+                }
+                LoadPlugin();
                 break;
             default:
                 System.Console.WriteLine("Unknown line: " + line);
